Numeric system settings are accepted as long as they parse as integers, and that includes negative numbers. A stored retention of "-5" days, a negative maximum upload size or a negative verification deadline flows straight into the settings snapshot and out of the single-value readers. None of these settings has a sensible negative meaning. Negative numbers should be treated like any other unusable value. The settings snapshot should keep its built-in default, and the single-value readers should return 0, as they already do for empty or unparseable values. Zero and positive values must behave exactly as today.

The repository reads settings as key/value rows, with Id as the key and Name holding the text. Numeric values go through int.TryParse in three places. The first is the long else-if chain in GetSettingAsync, which covers eleven numeric keys. The other two are GetMaximumUploadFileSizeAsync and GetDeadlineForUpdatingQuestionAsync. In every case the only test is whether the text parses, and the comments say so plainly. One notes that "-3" returns -3. Another says that in the deadline reader negative values are not filtered out.

That is the gap. Every numeric setting here is a count of days, a size, or a number of days before something happens. A negative retention such as a SystemLogStorage of "-5" becomes logDaySystemLog = -5 in the snapshot. Whatever cleanup job reads that value probably computes a cutoff date from it, and the cutoff would then lie in the future. The upload size reader feeds the document editing and document file services, which probably compare a file's size against it, so a negative limit would reject everything or behave oddly depending on how that comparison is written. The code already has a notion of "unusable value, use the fallback". Negative numbers simply are not part of it yet.

I want one rule in one place: a numeric setting is usable when it parses as an int and is zero or greater. I add a small private static helper, TryParseNonNegative, that wraps int.TryParse, checks result >= 0, and on rejection resets the out value to 0 and returns false. It lives in a new Private region at the end of the class, next to the public methods, and follows the file's existing style of regions and line comments.

I considered a per-key minimum, for example 1 for the upload size, since GetSettingAsync defaults that value to 1. I decided against it. GetMaximumUploadFileSizeAsync already returns 0 for missing data, and GetSettingAsync defaults three of the verification-question values to 0. Rejecting zero would change what callers get for values that are valid today and would turn a narrow rule into a policy decision about each key. Zero stays accepted everywhere, so the only behavioural difference is for negative inputs.

I also considered clamping negatives to 0 instead of rejecting them. Clamping would make "-5" retention mean zero days, which could trigger immediate deletion. That is worse than keeping the default. Rejecting matches how "abc" is handled today and is consistent across all three paths.

In GetSettingAsync the change is mechanical. Every numeric branch of the chain swaps int.TryParse(item.Name, out val) for TryParseNonNegative(item.Name, out val). The structure of the chain keeps working as its comment describes. When the Id matches but the helper returns false, the whole condition is false and the chain moves on. None of the later branches can match the same Id, so nothing is assigned and the default survives. I extend that comment to say "fails to parse or is negative". The comment on the shared val variable mentions int.TryParse by name, so I update it to refer to the helper and to say that val is used only after the value parses and is not negative.

The comment above the defaults gives a concrete example. I extend it so that "-5" leaves 60 just as "abc" does, and I note that zero is accepted and replaces the default. That matters because a zero retention is a legal stored value under the new rule, and a reader might otherwise assume zero is rejected too.

In GetMaximumUploadFileSizeAsync the opening comment lists missing, empty or unparseable as the cases that return 0. I add negative to that list. The comment about int.TryParse accepting a leading sign becomes false as written, because "-3" would no longer return -3. I rewrite it to say that whitespace and a plus sign are still accepted while "-3" and "2.5" both fall through to 0. The parse itself becomes TryParseNonNegative(value, out var val), with the same return structure.

GetDeadlineForUpdatingQuestionAsync gets the same treatment. Its comment about negative values not being filtered out now states the reverse: negative values fall through to 0 just like unparseable text. The reader also mentions that it shares the key and default with deadlineForVerificationQuestion in GetSettingAsync. That remains true, and now both paths reject negatives the same way, which is a small consistency gain.

Some concrete values. A SystemLogStorage row of "45" gives 45 before and after. "-5" gives -5 today and 60 afterwards. "abc" gives 60 in both cases. For GetMaximumUploadFileSizeAsync, "100" returns 100 before and after, which is exactly what the data-layer test asserts, so that test is unaffected. "-3" returns -3 today and 0 afterwards. " 7 " and "+7" still return 7, because int.TryParse still does the parsing and the helper only adds the sign check on the result. "0" returns 0 in both versions. "-0" parses to 0 and passes the >= 0 check, so it is also 0.

Edge cases around the helper. Name is probably a non-nullable string on the entity, but declaring the parameter as string? costs nothing and matches the nullable annotations already used in the file (QmSetting?). Resetting result to 0 on rejection keeps the out value predictable. In the loop nothing reads val on the false path anyway, because the assignment sits behind the condition. Overflow such as "99999999999" is still rejected by int.TryParse, as before. GetSettingAsync still drops null and empty rows in the query. A key whose only row is negative still counts toward items.Count, so a database holding only bad numeric rows still yields a snapshot of defaults rather than null, the same as it does today for unparseable text.

Nothing outside the class needs to change. No public signature moves, ISystemSettingRepository is untouched, and the text settings and GetSoftwareNameAsync are not involved. The QmSetting constructor call keeps its argument order, since only the values that feed into it can now differ, and only when the stored text was negative.

A test should pin down the boundary on both sides. A MaximumUploadFileSize row of "-3" should make GetMaximumUploadFileSizeAsync return 0. A row of "0" should return 0 and a row of "100" should return 100. A DeadlineForVerificationQuestion row of "-1" should return 0 from the single reader and leave the snapshot's deadline at its 0 default. For the snapshot, a SystemLogStorage of "-5" alongside a valid ProtocolStorage of "20" should give a system log retention of 60 and a protocol retention of 20. That shows the rejected row falls back to its default without disturbing the rows around it in the chain.

@@ -58,9 +58,9 @@
                 if (items.Count == 0)
                     return null;
 
-                // These numeric defaults survive whenever their key is absent, empty or not an
-                // integer. For example, a SystemLogStorage value of "45" gives 45, while "abc"
-                // leaves 60.
+                // These numeric defaults survive whenever their key is absent, empty, not an
+                // integer or negative. For example, a SystemLogStorage value of "45" gives 45,
+                // while "abc" or "-5" leaves 60. Zero is accepted and replaces the default.
                 var logDaySystemLog = 60;
                 var logDayProtocol = 90;
                 var logDaySession = 30;
@@ -82,8 +82,9 @@
                 var announcement = "";
                 var announcementFont = "";
                 var announcementSpeed = "";
-                // Shared out-target for every int.TryParse in the loop. It is reset each pass, and
-                // each assignment uses val only after a successful parse.
+                // Shared out-target for every TryParseNonNegative call in the loop. It is reset
+                // each pass, and each assignment uses val only after the value parses and is not
+                // negative.
                 var val = 0;
 
                 foreach (var item in items)
@@ -91,9 +92,9 @@
                     val = 0;
 
                     // Keys are matched by Id in a single else-if chain. When a numeric key fails
-                    // to parse, its branch is false and the chain moves on without matching any
-                    // other Id, so the default holds. If two rows shared an Id, the later one in
-                    // list order would overwrite the earlier.
+                    // to parse or is negative, its branch is false and the chain moves on without
+                    // matching any other Id, so the default holds. If two rows shared an Id, the
+                    // later one in list order would overwrite the earlier.
                     if (item.Id == SettingKeys.General.VersionDb)
                         versionDb = item.Name;
                     else if (item.Id == SettingKeys.General.SoftwareName)
@@ -108,27 +109,27 @@
                         announcementFont = item.Name;
                     else if (item.Id == SettingKeys.General.AnnouncementSpeed)
                         announcementSpeed = item.Name;
-                    else if (item.Id == SettingKeys.Logging.SystemLogStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.SystemLogStorage && TryParseNonNegative(item.Name, out val))
                         logDaySystemLog = val;
-                    else if (item.Id == SettingKeys.Logging.ProtocolStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.ProtocolStorage && TryParseNonNegative(item.Name, out val))
                         logDayProtocol = val;
-                    else if (item.Id == SettingKeys.Logging.SessionLogStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.SessionLogStorage && TryParseNonNegative(item.Name, out val))
                         logDaySession = val;
-                    else if (item.Id == SettingKeys.Logging.InteractionLogStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.InteractionLogStorage && TryParseNonNegative(item.Name, out val))
                         logDayInteraction = val;
-                    else if (item.Id == SettingKeys.Logging.TmpFileStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.TmpFileStorage && TryParseNonNegative(item.Name, out val))
                         logDayTmpFile = val;
-                    else if (item.Id == SettingKeys.Logging.NotificationStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.NotificationStorage && TryParseNonNegative(item.Name, out val))
                         logDayNotification = val;
-                    else if (item.Id == SettingKeys.Logging.RemoveContentStorage && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.Logging.RemoveContentStorage && TryParseNonNegative(item.Name, out val))
                         logDayRemoveContent = val;
-                    else if (item.Id == SettingKeys.General.MaximumUploadFileSize && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.General.MaximumUploadFileSize && TryParseNonNegative(item.Name, out val))
                         maximumUploadFileSize = val;
-                    else if (item.Id == SettingKeys.VerificationQuestion.DeadlineForVerificationQuestion && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.VerificationQuestion.DeadlineForVerificationQuestion && TryParseNonNegative(item.Name, out val))
                         deadlineForVerificationQuestion = val;
-                    else if (item.Id == SettingKeys.VerificationQuestion.RemindAboutNeedVerificationQuestion && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.VerificationQuestion.RemindAboutNeedVerificationQuestion && TryParseNonNegative(item.Name, out val))
                         remindAboutNeedVerificationQuestion = val;
-                    else if (item.Id == SettingKeys.VerificationQuestion.QuestionOnVerificationAutoReportDay && int.TryParse(item.Name, out val))
+                    else if (item.Id == SettingKeys.VerificationQuestion.QuestionOnVerificationAutoReportDay && TryParseNonNegative(item.Name, out val))
                         questionOnVerificationAutoReportDay = val;
                 }
                 // Arguments are positional, so this order must follow QmSetting's constructor
@@ -166,14 +167,15 @@
             try
             {
                 // Unlike GetSettingAsync, where this value defaults to 1, this method returns 0
-                // when the row is missing, empty or unparseable.
+                // when the row is missing, empty, unparseable or negative.
                 var value = await BuildQuery(m => m.Id == SettingKeys.General.MaximumUploadFileSize).Select(m => m.Name).FirstOrDefaultAsync();
                 if (string.IsNullOrEmpty(value))
                     return 0;
 
-                // int.TryParse accepts surrounding whitespace and a leading sign, so "-3" returns
-                // -3, while a decimal such as "2.5" fails and falls through to 0.
-                if (int.TryParse(value, out var val))
+                // Surrounding whitespace and a leading plus sign are still accepted, but a
+                // negative value such as "-3" is rejected just like a decimal such as "2.5", and
+                // both fall through to 0.
+                if (TryParseNonNegative(value, out var val))
                     return val;
 
                 return 0;
@@ -194,9 +196,9 @@
                 if (string.IsNullOrEmpty(value))
                     return 0;
 
-                // The parse result is returned unchanged, so negative values are not filtered out
-                // here.
-                if (int.TryParse(value, out var val))
+                // Negative values are rejected like unparseable text and fall through to 0, the
+                // same way GetSettingAsync keeps its default for them.
+                if (TryParseNonNegative(value, out var val))
                     return val;
 
                 return 0;
@@ -205,6 +207,22 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Private
+
+        // Parses a stored numeric setting and accepts it only when it is a whole number of zero
+        // or more. int.TryParse still tolerates surrounding whitespace and a leading sign, so
+        // " 7 " and "+7" give 7, while "-3", "2.5" and "abc" are all rejected and the caller
+        // keeps its own fallback.
+        private static bool TryParseNonNegative(string? value, out int result)
+        {
+            if (int.TryParse(value, out result) && result >= 0)
+                return true;
+
+            result = 0;
+            return false;
         }
         #endregion
     }
